The navigation pane tests only ever run against one host window, and its position is not under their control: the form asks for the top left corner of the screen, but Windows is free to place it elsewhere. A mistake that mixes up window and screen coordinates could go unnoticed or show up only on some machines. The test window should open exactly where a test asks. The checks for docking over the sheet, for tiling and restoring, and for the locked pane snapping back should each hold for several window positions and sizes.

The form that plays the host sets its `Bounds` to a rectangle at 0, 0 with a size of 900 by 600 and says nothing about `StartPosition`. In WinForms that property defaults to `WindowsDefaultLocation`, which keeps the size but leaves the position to the system when the window is created. So the 0, 0 in the constructor looks like a decision and has no effect on where the window opens.

That matters because the pane is a thing that positions itself on the screen relative to another window. The most likely mistake in such code is to take a rectangle in the coordinates of one window and use it as if it were in screen coordinates. Whether a test catches that depends on how far the window stands from the origin, and today nobody picks that distance.

If I only made the form honour its requested bounds, the tests would become repeatable but also weaker. A window at 0, 0 is the one place where offsets from the window corner and offsets from the screen corner agree. The same goes for restoring after tiling: on a screen whose working area starts at 0, 0, a tiled window has the same top left corner as one that was there to begin with, so code that restored only the size would look right. I therefore need both halves, a position that is obeyed and more than one position to try.

For the first half the form takes its bounds as a constructor argument and sets `StartPosition` to `FormStartPosition.Manual` before assigning them. Moving the form after `Show` would also work in principle, but the window would then first appear in one place and jump to another. Having it right from the first moment is simpler to reason about.

For the second half I have to deal with the fixture. The test class constructor shows the form and attaches the pane, and it runs before any theory arguments reach the test method. By the time a test knows which bounds it wants, a pane is already attached to a window somewhere else. Moving that window while the pane is attached would test something different, namely whether the pane follows its host, and I do not want to smuggle that question in here.

So the setup moves into `OpenWindow`, which creates both objects, shows the form and then continues with the attach steps in the order they have now. The constructor calls it with 0, 0, 900, 600, which means tests that do not care about position get the size they had and a fixed corner. `ReopenWindow` disposes the current pair and opens a new one at the bounds it is given. The two fields have to stop being `readonly` for that, and since they are private to the class nothing else is touched.

The alternative was to build a second form and pane as locals inside each theory. That would need its own cleanup in three tests, and two panes would be alive at once, which is further from how the pane is meant to run. Reusing `Dispose` keeps the order, pane first and form second, in one place. Because the fields then point at the new pair, the normal cleanup after the test releases those too.

Three tests become theories with the same three rows. The first row is 0, 0, 900, 600, so the present case remains. The second is 60, 40, 900, 600, which changes only the position. The third is 120, 90, 700, 450, which changes the size as well, so an answer that happens to fit a 900 by 600 window fails there.

Take the second row. Under the present lines there is no way to ask for it, and the form at 0, 0 ends up wherever the system puts it. Under the new lines the form's left edge is at 60 and its right edge at 960, its top at 40 and its bottom at 640. A pane placed with coordinates relative to the window would sit 60 pixels too far left and 40 too high, and the docking test compares against rectangles taken in screen coordinates. With the third row the edges are 120 and 820 across, 90 and 540 down, and the same mistake would be off by 120 and 90.

The docking test also states that the form's `Location` is the one requested. Without that line, someone could drop the manual start position and the theories would still run, only with their positions ignored again. I check the location and not the full bounds, because a very small desktop may limit how large a window can get, and that is not what this test is about. All three rectangles fit within 1024 by 768, so an ordinary test session shows them whole.

In the snap-back test the pane is moved to 10, 10. Now that the window position varies, I want to be sure that this really is a move, so the test first asserts that the pane is not at that point already. With these rows the pane should be far from it, since it docks at the right edge of the sheet, but a future row with a narrow window could make the check empty without anyone noticing.

One thing remains to be checked when this runs: a test now creates and disposes two panes in succession on the same thread. Every test already disposes its pane before the next one makes its own, so this is probably harmless. If the pane kept static state tied to its first window, though, the reopened cases would expose it, and that would be worth knowing. The tests that only send selections or actions need no extra rows, because what they check does not depend on where the window stands.

@@ -29,7 +29,7 @@
     public class NavigationPaneTests : IDisposable
     {
         /// <summary>
-        /// A 900 by 600 form whose controls nest XLDESK, then EXCEL7, then ScrollBar, so code that
+        /// A form whose controls nest XLDESK, then EXCEL7, then ScrollBar, so code that
         /// looks for those names under the window handle can find the sheet area and its scrollbar.
         /// </summary>
         private sealed class Excel : Form
@@ -41,9 +41,14 @@
             /// </summary>
             public readonly HScrollBar ScrollBar = new HScrollBar { Name = "ScrollBar", Dock = DockStyle.Bottom, Maximum = 16383, LargeChange = 1 };
 
-            public Excel()
-            {
-                Bounds = new Rectangle(0, 0, 900, 600);
+            /// <summary>
+            /// The bounds are screen coordinates. Without a manual start position Windows would keep
+            /// the size but choose the location itself.
+            /// </summary>
+            public Excel(Rectangle bounds)
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
                 var desk = new Panel { Name = "XLDESK", Dock = DockStyle.Fill };
                 Sheet.Controls.Add(ScrollBar);
                 desk.Controls.Add(Sheet);
@@ -51,11 +56,21 @@
             }
         }
 
-        private readonly Excel _excel = new Excel();
-        private readonly NavigationContainer _pane = new NavigationContainer();
+        private Excel _excel;
+        private NavigationContainer _pane;
 
         public NavigationPaneTests()
         {
+            OpenWindow(new Rectangle(0, 0, 900, 600));
+        }
+
+        /// <summary>
+        /// Opens a new window at the given screen bounds and attaches a new pane to it.
+        /// </summary>
+        private void OpenWindow(Rectangle bounds)
+        {
+            _excel = new Excel(bounds);
+            _pane = new NavigationContainer();
             _excel.Show();
             // The form's Handle is taken after Show, so the window exists before the pane is
             // attached to it.
@@ -73,6 +88,16 @@
         }
 
         /// <summary>
+        /// Replaces the window and pane made by the constructor with a pair opened at other bounds.
+        /// The pane is attached afresh, so this does not depend on it following a moved window.
+        /// </summary>
+        private void ReopenWindow(int x, int y, int width, int height)
+        {
+            Dispose();
+            OpenWindow(new Rectangle(x, y, width, height));
+        }
+
+        /// <summary>
         /// Sends the address with the same workbook and sheet prefix as the attach parameters;
         /// lastVisibleColumn is passed as text and defaults to 14.
         /// </summary>
@@ -90,9 +115,15 @@
             get { return (NavigationTaskpane)_pane.ContentControl; }
         }
 
-        [Fact]
-        public void OpensOverTheRightEdgeOfTheSheetAboveItsScrollbar()
-        {
+        [Theory]
+        [InlineData(0, 0, 900, 600)]
+        [InlineData(60, 40, 900, 600)]
+        [InlineData(120, 90, 700, 450)]
+        public void OpensOverTheRightEdgeOfTheSheetAboveItsScrollbar(int x, int y, int width, int height)
+        {
+            ReopenWindow(x, y, width, height);
+            // The positions only mean something if the window really opens where it was asked to.
+            Assert.Equal(new Point(x, y), _excel.Location);
             // Both rectangles are taken in screen coordinates, so the expected pane is flush with
             // the sheet's right edge and ends where the scrollbar begins.
             Rectangle sheet = _excel.Sheet.Parent.RectangleToScreen(_excel.Sheet.Bounds);
@@ -123,9 +154,14 @@
             Assert.Equal(2, _excel.ScrollBar.Value);
         }
 
-        [Fact]
-        public void TilesBesideExcelAndGivesExcelItsBoundsBack()
-        {
+        [Theory]
+        [InlineData(0, 0, 900, 600)]
+        [InlineData(60, 40, 900, 600)]
+        [InlineData(120, 90, 700, 450)]
+        public void TilesBesideExcelAndGivesExcelItsBoundsBack(int x, int y, int width, int height)
+        {
+            // Away from the corner of the working area, a restore that forgets the location shows.
+            ReopenWindow(x, y, width, height);
             // Excel's bounds are saved before tiling so the second click can be checked against
             // them.
             Rectangle untiled = _excel.Bounds;
@@ -139,9 +175,15 @@
             Assert.Equal(untiled, _excel.Bounds);
         }
 
-        [Fact]
-        public void LockedPaneSnapsBackWhenMoved()
-        {
+        [Theory]
+        [InlineData(0, 0, 900, 600)]
+        [InlineData(60, 40, 900, 600)]
+        [InlineData(120, 90, 700, 450)]
+        public void LockedPaneSnapsBackWhenMoved(int x, int y, int width, int height)
+        {
+            ReopenWindow(x, y, width, height);
+            // The pane must not already be at the point it is moved to, or the move proves nothing.
+            Assert.NotEqual(new Point(10, 10), _pane.Location);
             Point attached = _pane.Location;
             // Moving the pane away by hand must not stick while it is attached.
             _pane.Location = new Point(10, 10);
